Resizing the analog output panel loses state and leaks controls. Whenever the number of outputs changes, every existing control is replaced by a fresh one at value 0, even the ones that would still fit. Growing from four outputs to six wipes the four values already shown. The controls that are thrown away are also never disposed, so each resize leaves controls and their window resources behind.

A resize should keep the controls that still fit, with their values. It should add only the missing ones, at 0 with the current resolution, and release the ones that are dropped.

The panel builds its analog output controls in AOPanel_MaxCountChanged. The base class only raises MaxCountChanged from its MaxCount setter. The handler therefore decides what happens on a resize, and then calls SetControls to hand the new array to the IOPanel frame. At present, whenever newCount differs from controls.Length, the handler allocates a new array, fills every slot with a new AOControl at value 0 and the current analogResolution, and calls SetControls. The old array is simply overwritten.

This causes two separate problems. The first is lost state. Say the panel holds four controls and SetValue has put 100, 200, 300 and 400 into them. If MaxCount then becomes 6, GetValue(0) through GetValue(5) all return 0, because controls now refers to six brand new AOControl instances. Values that should carry over are lost just because more outputs were added. The second problem is resources. The four old AOControl objects are never disposed. SetControls probably takes them out of the panel, and the panel's Dispose override then cannot reach them either, since it only disposes components and defers to the base. Each resize therefore leaves Control instances, and any handles they created, waiting on the finalizer.

I want the resize to work from the overlap. Let kept be the smaller of the old length and newCount. Slots 0 through kept minus one reuse the existing controls unchanged. Slots from kept up to newCount get new controls built as they are today: new AOControl(), AnalogResolution set to analogResolution, Value set to 0. After SetControls has taken the new array, any old controls from kept up to the old length are disposed. When the panel grows, nothing is disposed. When it shrinks, only the tail is.

Once the array is built this way, the new controls are initialised exactly as before. The kept controls keep their own Value and AnalogResolution. Their resolution already matches analogResolution, because the AnalogResolution setter pushes each new value into every control in the current array. A reused control therefore cannot hold a stale resolution, and I do not need to set it again on the kept ones.

One alternative the code hints at is to keep the present rebuild but copy the old values into the new controls before SetControls. That fixes the lost values, but it still creates and discards a full set of controls on every resize, and the leak still needs separate handling. Reusing the instances handles both at once and does less work. Another alternative is to dispose the whole old array and rebuild everything. That fixes the leak but keeps the state loss, which is the more visible half of the problem.

I dispose the dropped controls after SetControls rather than before. SetControls probably rebuilds the frame's child list from the array it receives. Letting it drop the old children first means the frame never holds a disposed control while it relayouts. Disposing a control that is still parented would detach it anyway, but doing it afterwards is the cleaner order and does not depend on how SetControls clears its container. It still has to be checked that SetControls accepts controls it already held, meaning it re-adds or keeps them rather than assuming every control is new. Adding a control that is already a child of the same container is harmless in Windows Forms, so this should hold.

The examples show the difference. Four controls holding 100, 200, 300, 400 and a new MaxCount of 6: today GetValue gives 0 for every index from 0 to 5, and four undisposed controls remain. With the change, GetValue gives 100, 200, 300, 400, 0, 0, and nothing is disposed. Six controls and a new MaxCount of 2: today the result is two fresh controls at 0, with six leaked. With the change, the first two keep their values and the four controls at indices 2 to 5 are disposed. An equal count still returns straight away and touches nothing, as the present early comparison already does.

Edge cases follow from the bounds. Going to 0 makes kept 0, so the new array is empty, no controls are created, and every old control is disposed after SetControls gets the empty array. Going from 0, which is the constructor's state since it starts with an empty array, makes kept 0 and the old tail empty. Only new controls are created and nothing is disposed, which matches what happens today on the first resize. A negative newCount would still throw when the array is allocated, just as it does now. I am not changing that here, because it belongs to the base class's validation of MaxCount.

I need Math.Min to compute kept. The file imports only System.ComponentModel, System.Drawing and System.Windows.Forms, so I add using System at the top rather than writing the name in full at the call site. I also restructure the handler around an early return on an equal count. The three steps of copying, creating and disposing then read in sequence without one extra level of nesting.

The comments have to follow the behaviour. The handler's summary currently says that a new count discards the old controls and builds fresh ones at 0. That will be false, so it should describe the grow and shrink cases with the four it already uses and six. The file header describes the handler's role in relation to SetControls and should also say that a resize keeps the controls that still fit. The AnalogResolution setter's remark about controls already built stays true.

Callers see one intended difference. The form sets the resolution, writes values through SetValue with either the device's output values or 0, and calls UpdateIO. All of that compiles and behaves the same. The only difference is that after a resize, existing indices keep their values until the caller writes them again. Since the form writes every index afterwards anyway, nothing it relies on changes, and UpdateIO still walks the current array.

A test should pin down the grow case: set values on four controls, raise the count to six, and check that GetValue returns the four old values followed by two zeros. It should check the shrink case: six controls, drop to two, check that the first two values survive and that the former controls at indices 2 to 5 report IsDisposed. It should also check that a kept control is the same instance as before. Finally, it should cover a resolution change before a grow: the new controls should carry the new resolution, and the kept ones should still have the value they were given.

@@ -2,8 +2,10 @@
  * Keeps a column of analog output controls inside the IOPanel frame and passes values, the analog
  * resolution and UpdateIO calls through to them by index. The base MaxCount setter only raises
  * MaxCountChanged, so the handler here must call SetControls for a new count to take effect; Count
- * and VisibleCount then decide which controls are enabled or shown.
+ * and VisibleCount then decide which controls are enabled or shown. A resize keeps the controls
+ * that still fit, with their values, and disposes the ones that are dropped.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,22 +26,41 @@
         }
 
         /// <summary>
-        /// A new count, say 4 after 0, discards the old controls and builds four at value 0 with
-        /// the current resolution; SetControls then makes MaxCount 4, labels them and clamps Count
+        /// A new count resizes the column while keeping what is already there: going from 4 to 6
+        /// keeps the first four controls with their values and adds two at value 0 with the
+        /// current resolution; going from 6 to 4 keeps the first four and disposes the other two.
+        /// SetControls then makes MaxCount the new count, labels the controls and clamps Count
         /// and VisibleCount. An equal count keeps the existing controls and their values.
         /// </summary>
         void AOPanel_MaxCountChanged(int newCount)
         {
-            if (newCount != controls.Length)
+            if (newCount == controls.Length)
             {
-                controls = new AOControl[newCount];
-                for (int i = 0; i < newCount; i++)
-                {
-                    controls[i] = new AOControl();
-                    controls[i].AnalogResolution = analogResolution;
-                    controls[i].Value = 0;
-                }
-                SetControls(controls);
+                return;
+            }
+
+            AOControl[] oldControls = controls;
+            int kept = Math.Min(oldControls.Length, newCount);
+
+            controls = new AOControl[newCount];
+            for (int i = 0; i < kept; i++)
+            {
+                // Controls that still fit keep their value instead of dropping back to 0.
+                controls[i] = oldControls[i];
+            }
+            for (int i = kept; i < newCount; i++)
+            {
+                controls[i] = new AOControl();
+                controls[i].AnalogResolution = analogResolution;
+                controls[i].Value = 0;
+            }
+            SetControls(controls);
+
+            // Controls beyond the new count are no longer part of the panel; release them so a
+            // shrinking panel does not leave them behind undisposed.
+            for (int i = kept; i < oldControls.Length; i++)
+            {
+                oldControls[i].Dispose();
             }
         }
 
